When code assigns a new capacity to the disk size control and the unit has to switch between MB and GB, ValueChanged is raised while the old number is still shown beside the new unit. A handler that reads Value at that moment gets a capacity nobody chose, and the control then keeps it in place of the assigned one. One assignment, or one unit switch that clamps the number, can also raise the event twice. Listeners should hear of each such change once, and only when number, unit and limits agree. ValueAutocorrected should not arrive halfway through either.

The control keeps a capacity in mValue and shows it through two widgets, the number in nudex and the unit in cmb. These two cannot change in the same instant, so DisplayValue selects the unit first and writes the number second. That order is deliberate: selecting the unit rescales the bounds, and the number then has to fit them. The trouble is that outside code is allowed to run between the two steps.

Selecting the unit fires OnUnitsChanged, which calls SetUpdnRange and then raises ValueChanged straight away. At that point cmb holds the new unit and nudex still holds the previous number. If a handler reads Value there, the getter probably goes through InterpretValue, which takes nudex.Value, looks at cmb.SelectedIndex and replaces what is in mValue. So a plain read inside a handler destroys the capacity that the setter has just stored.

A concrete case: the control shows 512 MB under the default limits and code assigns 2147483648, which is 2 GB. The setter stores it and DisplayValue selects GB. ValueChanged goes out with 512 beside GB, the handler reads 549755813888, and mValue now holds that. Back in DisplayValue, the next line divides mValue by the gigabyte constant and gets 512. The control ends up at 512 GB although it was asked for 2 GB, and no exception hints at it.

When the handler does not read Value, the result is right but noisy. The same assignment raises ValueChanged once for the unit and again when the number goes from 512 to 2. A user who switches units can cause the same doubling: 5000 in MB mode, switched to GB under the default maximum of 4096, is clamped, so OnNumberChanged raises the event during the range update and OnUnitsChanged raises it again afterwards.

I want a single rule: while the control is writing its own display, no listener runs. I count nested updates in mUpdateDepth and remember what happened in two flags, mChangePending and mPeggedPending. A count is needed rather than a boolean because the updates really do nest: DisplayValue selects a unit, the selection fires OnUnitsChanged, and that calls SetUpdnRange. With a boolean, the inner range update would end the quiet period before the number is written.

The smaller alternative is to copy mValue into a local in DisplayValue before touching cmb. That saves the final number, but the handler still sees 512 GB on the way, still gets two events, and could act on the wrong capacity. Detaching the handlers during an update is no better, since OnUnitsChanged is exactly what rescales the bounds. Letting InterpretValue return early during an update would protect mValue, yet it would leave the premature event in place.

The work goes through one private method, UpdateDisplay, which takes a MethodInvoker, raises the count, runs the writing step and lowers the count in a finally. Only when the outermost update has completed does it report. SetUpdnRange and DisplayValue keep their names and signatures and pass their existing bodies, now MoveUpdnBounds and ShowValue, to it. Everything that calls those two today gets the new behaviour without being touched.

OnUnitsChanged becomes shorter. It marks the change and calls SetUpdnRange, whose completion raises ValueChanged once, including any clamping. If the unit switch comes from DisplayValue instead, the outer update is still open, so the mark simply waits. What a unit switch means does not change: the number is still kept and read in the new unit, so 4 GB still becomes 4 MB unless the bounds clamp it.

With the new lines, the earlier example runs like this. The unit goes to GB, the mark is set, 2 is written, the count falls to zero and ValueChanged goes out. A handler reading Value gets 2147483648, and the control shows 2 GB. For 5000 MB switched to GB, the number settles at 4096 and one event follows.

The pegged event needs the same care. OnUpdnPegged raises ValueAutocorrected and then calls InterpretValue and DisplayValue, so if nudex reports a correction while a range is moving, the control re-enters itself with bounds that are half old and half new. Reading nudex.Value with uncommitted text in it can probably trigger this. During an update I only set mPeggedPending, and ReportPegged performs the same sequence afterwards. Outside an update it still runs immediately.

Order matters when both flags are set. The correction is reported first, and its DisplayValue call is itself an outermost update, so it may deliver the pending ValueChanged. ReportChange clears mChangePending before it calls anyone, so the check that follows finds nothing left and the event is not repeated. Clearing before raising also makes it safe for a handler to assign Value: that starts a fresh update, since the count is already zero.

If writing the display throws, the finally restores the count, so the control does not go silent for good. I keep the reporting outside the finally on purpose, because running listeners while an exception unwinds could hide the original error. The mark then stays set and goes out with the next update that completes or with the next number change. InterpretValue also gets an assertion that no update is open, which records the rule for anyone who later adds a call in the wrong place.

The wizard pages that use this control subscribe to ValueAutocorrected, set the limits, assign Value and read it back. None of those calls changes shape. The difference they could notice is timing: a correction that surfaces during an assignment or a range change now arrives after it has finished. When an assignment alters neither unit nor number there is still no ValueChanged, because nothing sets the mark.

A test should attach a ValueChanged handler that reads Value, start from 512 MB, assign 2 GB, and check for one event, a reading of 2147483648 and the same value afterwards. The opposite direction deserves the same check, going from 4 GB to 536870912 bytes. A third case should switch 5000 MB to GB and expect a single event with the number at 4096. Last, a handler that assigns Value while SetRange is clamping the number should find the new limits fully in force.

@@ -23,6 +23,13 @@
         protected long mMax = 4096 * Constants.Gigabyte;
 
         /// <summary>
+        /// Number of display updates in progress (they nest), and the events held back meanwhile.
+        /// </summary>
+        private int mUpdateDepth = 0;
+        private bool mChangePending = false;
+        private bool mPeggedPending = false;
+
+        /// <summary>
         /// These are shared by all instances and are loaded by the first constructed control.
         /// </summary>
         protected static string sGBDisplay = null;
@@ -131,6 +138,7 @@
                         + " is out of range (" + mMin.ToString() + "," + mMax.ToString() + ")");
                 }
                 mValue = value;
+                // Raises ValueChanged at most once, when the display shows the whole new value.
                 DisplayValue();
             }
         }
@@ -227,9 +235,12 @@
         /// replacing what had been in mValue.  Also, if asked,
         /// fires an event when the value has been "pegged" (clipped)
         /// against a limit (max or min or both).
+        /// Must not run during a display update, when number and unit may not belong together.
         /// </summary>
         protected void InterpretValue(bool firePegged)
         {
+            VpxDebug.Assert(mUpdateDepth == 0, "Reading a half-updated display");
+
             decimal val = nudex.Value;
 
             switch (cmb.SelectedIndex)
@@ -277,6 +288,14 @@
         /// </summary>
         protected void SetUpdnRange()
         {
+            UpdateDisplay(new MethodInvoker(MoveUpdnBounds));
+        }
+
+        /// <summary>
+        /// Does the work of SetUpdnRange(). Call it through UpdateDisplay() only.
+        /// </summary>
+        private void MoveUpdnBounds()
+        {
             decimal a, b, c;
 
             // Arrow steps are 100 in MB mode and 1 in GB mode.
@@ -345,12 +364,21 @@
         /// </summary>
         protected void DisplayValue()
         {
+            UpdateDisplay(new MethodInvoker(ShowValue));
+        }
+
+        /// <summary>
+        /// Does the work of DisplayValue(). Call it through UpdateDisplay() only.
+        /// </summary>
+        private void ShowValue()
+        {
             // Uses the same 1 GB cut-off as ValueString.
             if (mValue >= Constants.Gigabyte)
             {
                 // The unit is switched before the number is set. The SelectedIndexChanged handler
                 // then rescales the bounds to that unit, so a sub-gigabyte MB number is not
-                // checked against GB bounds.
+                // checked against GB bounds. No listener runs between the two steps, so mValue
+                // cannot be replaced by the old number read in the new unit.
                 cmb.SelectedIndex = (int)UnitsItems.Gb;
                 nudex.Value = (decimal)mValue / (decimal)Constants.Gigabyte;
             }
@@ -362,6 +390,53 @@
                 cmb.SelectedIndex = (int)UnitsItems.Mb;
                 nudex.Value = (decimal)mValue / (decimal)Constants.Megabyte;
             }
+        }
+
+        /// <summary>
+        /// Runs a step that writes the display and holds back the public events until the
+        /// outermost step is complete, so that listeners only see a consistent display.
+        /// </summary>
+        private void UpdateDisplay(MethodInvoker update)
+        {
+            mUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                mUpdateDepth--;
+            }
+
+            if (mUpdateDepth > 0)
+                return;
+            if (mPeggedPending)
+            {
+                mPeggedPending = false;
+                ReportPegged();
+            }
+            // ReportPegged() may already have delivered the change.
+            if (mChangePending)
+                ReportChange();
+        }
+
+        private void ReportChange()
+        {
+            // Cleared first, because a listener may start another update.
+            mChangePending = false;
+            if (ValueChanged != null)
+                ValueChanged(this, new EventArgs());
+        }
+
+        private void ReportPegged()
+        {
+            if (ValueAutocorrected != null)
+                ValueAutocorrected(this, new EventArgs());
+
+            // False is passed because the event has already been raised just above, so it does not
+            // fire twice.
+            InterpretValue(false);
+            DisplayValue();
         }
         #endregion Protected methods
 
@@ -470,28 +545,26 @@
         private void OnUnitsChanged(object sender, EventArgs e)
         {
             // The number is kept and read in the new unit, so 4 GB becomes 4 MB unless the new
-            // bounds clamp it. That is why ValueChanged is raised.
+            // bounds clamp it. That is why ValueChanged is raised. The change is marked first and
+            // reported once, together with any clamping, when the update is complete.
+            mChangePending = true;
             SetUpdnRange();
-
-			if(this.ValueChanged != null)
-				this.ValueChanged( this, new EventArgs() );
         }
 
         private void OnUpdnPegged(object sender, StringEventArgs e)
         {
-			if(this.ValueAutocorrected != null)
-				this.ValueAutocorrected( this, new EventArgs() );
-
-            // False is passed because the event has already been raised just above, so it does not
-            // fire twice.
-            InterpretValue(false);
-            DisplayValue();
+            if (mUpdateDepth > 0)
+                mPeggedPending = true;
+            else
+                ReportPegged();
         }
 
         private void OnNumberChanged(object sender, EventArgs e)
         {
-			if(this.ValueChanged != null)
-				this.ValueChanged( this, new EventArgs() );
+            if (mUpdateDepth > 0)
+                mChangePending = true;
+            else
+                ReportChange();
         }
         #endregion Control event handlers
     }
